The parser tests only ever write one entry under packageFolders, even though an assets file can list several (a user cache plus fallback or offline folders) and the parser is meant to resolve against all of them. A package that lives only in a later folder is never exercised, and neither is the order in which folders are reported. The missing-file case also checks only Parse, not ParseWithDiagnostics. Coverage should pin down that a DLL found in any listed folder resolves, that every folder is reported in file order, and that both entry points reject a missing file.

The first test builds a realistic assets file with four target entries and three library entries, but its packageFolders object has a single key, the temporary packages folder with a trailing slash. Every resolution in that test therefore succeeds or fails against that one folder. The header comment already speaks of resolving "against the package folders", plural, so the behaviour is intended but never checked. A parser that only looked at the first key, or the last, would pass every current assertion.

That gap is real in practice. Restores commonly produce assets files with more than one package folder, and a package that exists only in a fallback folder would then be counted as unresolved even though the DLL is on disk. The first test already shows how an unresolved library surfaces, as a "Name: folder/path/compile" example and a higher UnresolvedCount, so a regression here would be quiet.

I want a dedicated test with two folders, "first" and "second" under the temp root, where only the second holds the DLL. One package, B/2.0.0, with a compile entry lib/net10.0/B.dll and a library path b/2.0.0, is enough. I create the first folder so it exists but stays empty; the parser should not have to cope with a missing folder here, that would be a separate case. The expectations follow the pattern of the existing test: a single package whose name, version and single compile path equal the file written under second, TotalLibraries 1, UnresolvedCount 0, no unresolved examples, and PackageFolders equal to both keys with their trailing slashes, in file order.

Worked through: with one folder "second/", B resolves to second/b/2.0.0/lib/net10.0/B.dll, and it does today under the first test's logic. With "first/" listed before "second/", a parser that tries only the first key would build first/b/2.0.0/lib/net10.0/B.dll, find nothing, and report (1, 1) with one example naming that path. The new test expects (1, 0) and an empty example list, so it separates the two behaviours cleanly.

I considered putting the DLL in both folders to check which one wins, but which copy is preferred is a policy question the parser probably answers in a particular way I would only be guessing at, so I keep the test to the unambiguous case of a package present in exactly one folder. Likewise I leave unresolved packages out of this test, since which folder an unresolved example would name with two folders is not something the current tests establish.

The path returned by temp.Write should match the resolved path the same way it does in the first test, where the example text shows the folder key, library path and compile path joined with single slashes. The JSON uses the same $$ raw string, interpolating {{first}} and {{second}} only. Directory.CreateDirectory and Path come from System.IO, which the file already relies on through Path.Combine, so no import is needed.

The second test's name promises coverage of a missing file, but it only asserts that Parse throws FileNotFoundException. ParseWithDiagnostics is the richer entry point and Parse probably delegates to it, so it should throw the same exception rather than return an empty result that looks like a project with no packages. I hoist the missing path into a local and assert the throw for both methods, rewording the comment to say both entry points throw. The existing Parse assertion stays exactly as strong.

Finally the file header describes what the suite covers, so it should mention that every listed package folder is tried and that a missing assets file is an error for both methods. No production code changes, and every existing check stays.

@@ -1,8 +1,9 @@
 /*
  * Writes project.assets.json files into a temporary folder and checks how AssetsJsonParser
  * resolves compile DLL paths. The library path and compile path are resolved against the package
- * folders, and unresolved libraries are counted. Parse returns the same packages as
- * ParseWithDiagnostics.
+ * folders, and unresolved libraries are counted. A DLL is found whichever of the listed package
+ * folders holds it, and every folder is reported in the order the file lists them. Parse returns
+ * the same packages as ParseWithDiagnostics, and both throw when the assets file is missing.
  */
 namespace EvraNix.CSharp.Services.Tests;
 
@@ -50,6 +51,37 @@
     }
 
     [Fact]
+    public void ParseWithDiagnostics_FindsDllsInAnyPackageFolder()
+    {
+        using var temp = new TempFolder();
+        var first = Path.Combine(temp.Root, "first");
+        var second = Path.Combine(temp.Root, "second");
+        Directory.CreateDirectory(first);
+        var dll = temp.Write("second/b/2.0.0/lib/net10.0/B.dll", "");
+        var assets = temp.Write("obj/project.assets.json", $$"""
+            {
+              "targets": { "net10.0": {
+                "B/2.0.0": { "type": "package", "compile": { "lib/net10.0/B.dll": {} } }
+              } },
+              "libraries": {
+                "B/2.0.0": { "type": "package", "path": "b/2.0.0" }
+              },
+              "packageFolders": { "{{first}}/": {}, "{{second}}/": {} }
+            }
+            """);
+
+        var result = AssetsJsonParser.ParseWithDiagnostics(assets);
+
+        // B is absent from the first folder, so it has to be found in the second one.
+        var package = Assert.Single(result.Packages);
+        Assert.Equal(("B", "2.0.0", dll), (package.Name, package.Version, Assert.Single(package.CompileDllPaths)));
+        Assert.Equal((1, 0), (result.TotalLibraries, result.UnresolvedCount));
+        Assert.Empty(result.UnresolvedExamples);
+        // Both folders are reported with their trailing slashes, in the order the file lists them.
+        Assert.Equal(new[] { first + "/", second + "/" }, result.PackageFolders);
+    }
+
+    [Fact]
     public void ParseWithDiagnostics_ReturnsNothingWithoutPackageFoldersOrFile()
     {
         using var temp = new TempFolder();
@@ -62,7 +94,9 @@
 
         // Without packageFolders, nothing resolves and not even the libraries are counted.
         Assert.Equal((0, 0, 0), (result.Packages.Count, result.TotalLibraries, result.PackageFolders.Count));
-        // A missing assets file makes Parse throw rather than return an empty list.
-        Assert.Throws<FileNotFoundException>(() => AssetsJsonParser.Parse(Path.Combine(temp.Root, "missing.json")));
+        var missing = Path.Combine(temp.Root, "missing.json");
+        // A missing assets file makes both entry points throw rather than return empty results.
+        Assert.Throws<FileNotFoundException>(() => AssetsJsonParser.Parse(missing));
+        Assert.Throws<FileNotFoundException>(() => AssetsJsonParser.ParseWithDiagnostics(missing));
     }
 }
